Reading the Movement and Axis properties on the plug-in control base costs more than it should. Every read goes through the WPF property store and then an interface cast, although both values change only when a user picks another function or axis. Device views that consult these properties on each refresh or input event pay that price again and again for the same answer. Make repeated reads cheap. Bindings, styles, change notification, the value seen while a change is being handled, and the failure on access from a wrong thread must all stay as they are.

Both CLR getters do the same work on every call. They run GetValue with the dependency property, which checks the calling thread, finds the entry for that property among the effective values of the object and hands back an object, and then they cast the result to IAxisInformation or IDeviceFunction. None of this is expensive once, but the answer only moves when somebody assigns a different axis or function. ManualSetpointControl, ReversingDriveControl and OpenLoopControl all derive from this base, and views of that sort probably read these properties while the device is being operated, so the read is the side worth making cheap. How often each of them really reads is something I still have to check.

The class already has the right place to learn about a new value. Each property has a change callback that receives the sender and the new value and forwards it to SetMovementFunction or SetAxisInfo. WPF runs that callback whatever the source of the change is: the wrapper, a binding, a style or a cleared value. If the callback also records the value in a private field, the getter can return the field. Recording it in the CLR setters instead would be wrong, because bindings and styles call the property system directly and never pass through the wrapper, so the field would go stale at the first bound value.

I also considered short-circuiting the setters when the value is unchanged. That would not help reads, and it is not neutral: assigning locally the same object that a style already supplies still establishes a local value, which takes precedence later. The setters therefore keep calling SetValue. The dependency properties stay the source of truth, and the fields only mirror them.

Order inside the callback matters. By the time WPF invokes it, the effective value is already updated, so a subclass that reads Movement inside SetMovementFunction gets the new function today. I write the field before calling the abstract method to keep that. It also covers a setter that throws, since the property and the field then both hold the new value, and a setter that assigns the property again: the nested callback stores the later value, and the outer one does not write the field after its call returns.

Take a control whose Movement goes from null to a function A and is then read three times. With the present lines the callback passes A on, and each of the three reads does a store lookup and a cast before returning A. With the new lines the callback stores A and passes it on, and each read is a thread check and a field load, still returning A. Before any axis is assigned, Axis gives null in both versions, because the field starts out as null. OpenLoopControl also calls SetMovementFunction(null) on itself; that does not touch the property, so Movement goes on returning A today, and it still does, because only the callback writes the field and not the abstract method.

The one thing a plain field read would lose is the thread check. GetValue throws InvalidOperationException when called away from the dispatcher thread, and a bare field would quietly answer instead. I call VerifyAccess in both getters so that the exception remains. One assumption is left: a subclass that overrides OnPropertyChanged and reads the property before calling the base method would see the previous value, and one that overrides the metadata with a non-null default would not have that default mirrored. Neither is likely here, but I should confirm it in the subclasses.

A test should use a small subclass on an STA thread and compare each getter with GetValue after an assignment through the wrapper, after SetValue, after a binding update and after ClearValue. It should also read the property from inside the abstract setter and expect the new value, call the abstract setter directly and expect the property to be unchanged, and read from a second thread and expect InvalidOperationException. The comments on the class and on the Axis getter describe the old read path, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF base for a device function's plug-in view. Two dependency properties hold the
  * function (Movement) and the selected axis (Axis). Each registers a change callback that casts
- * the sender back to this class and passes the new value to the matching abstract setter.
+ * the sender back to this class, records the new value in the field that the CLR getter reads,
+ * and passes it to the matching abstract setter.
  * Subclasses therefore react whether the value arrives through the CLR wrapper, a binding or a
  * style. Subclasses also supply their own disposal.
  */
@@ -17,6 +18,11 @@
         public static readonly DependencyProperty AxisProperty;
         public static readonly DependencyProperty MovementProperty;
 
+        // Mirrors of the two effective property values. Only the change callbacks write them, so
+        // the CLR getters need no lookup in the property store.
+        private IAxisInformation _axis;
+        private IDeviceFunction _movement;
+
         static MovementFunctionBaseControl()
         {
             // WPF calls this callback only when the stored value actually changes, not when the
@@ -27,8 +33,13 @@
                                                         delegate(DependencyObject sender,
                                                                  DependencyPropertyChangedEventArgs e)
                                                             {
-                                                                ((MovementFunctionBaseControl) sender)
-                                                                    .SetMovementFunction(e.NewValue as IDeviceFunction);
+                                                                MovementFunctionBaseControl control =
+                                                                    (MovementFunctionBaseControl) sender;
+                                                                IDeviceFunction function = e.NewValue as IDeviceFunction;
+                                                                // Recorded first: Movement must already return the
+                                                                // new value inside SetMovementFunction.
+                                                                control._movement = function;
+                                                                control.SetMovementFunction(function);
                                                             }));
 
             // The Axis property follows the same pattern: resetting it to its null default hands
@@ -38,22 +49,33 @@
                                                         delegate(DependencyObject sender,
                                                                  DependencyPropertyChangedEventArgs e)
                                                             {
-                                                                ((MovementFunctionBaseControl) sender)
-                                                                    .SetAxisInfo(e.NewValue as IAxisInformation);
+                                                                MovementFunctionBaseControl control =
+                                                                    (MovementFunctionBaseControl) sender;
+                                                                IAxisInformation axis = e.NewValue as IAxisInformation;
+                                                                control._axis = axis;
+                                                                control.SetAxisInfo(axis);
                                                             }));
         }
 
         public IAxisInformation Axis
         {
-            // The cast succeeds on null, which is what the getter returns until an axis is
-            // assigned.
-            get { return (IAxisInformation) GetValue(AxisProperty); }
+            // The field is null until an axis is assigned. VerifyAccess keeps the thread check
+            // that GetValue would make.
+            get
+            {
+                VerifyAccess();
+                return _axis;
+            }
             set { SetValue(AxisProperty, value); }
         }
 
         public IDeviceFunction Movement
         {
-            get { return (IDeviceFunction) GetValue(MovementProperty); }
+            get
+            {
+                VerifyAccess();
+                return _movement;
+            }
             set { SetValue(MovementProperty, value); }
         }
 
